Temperature cases (TNEG) only ever reach the frequent SLS footing combinations. The ULS, characteristic and quasi-permanent lists leave them out without any notice, although a psi0 for temperature is already supplied by the caller. A footing governed by temperature is therefore checked against incomplete lists. Make it possible to ask for temperature in those three lists by setting Tool_CombinGenFoot.WithTemp, with its ULS safety factor adjustable through YTe_ULS (1.50 by default). Temperature should act both as accompanying and as leading action where traffic is present. With WithTemp left unset, every list must stay exactly as today.

The gap sits in two layers. GenerateFoot_ULS asks GenerateFootCombinations for templates with false as the second argument, and its own comment says that TNEG cases never enter as a result. GenerateFoot_SLS does the same for the set that feeds SLS_CARA and SLS_QP, and only the SLS_FREQ set is requested with true. Below that, the ULS lookup says in its summary that TNEG falls to 0, and the characteristic and quasi-permanent lookups say that it is not listed. SetCoeffsToCombinations drops any entry whose factor is not above zero, so fixing only one layer would change nothing useful.

The caller makes the gap more awkward. It sets Psi0_Te from the load data next to the other psi0 values, which suggests that somebody expects it to count. Yet psi0 is the factor for an accompanying action in exactly the ULS and characteristic combinations, and none of those lookups has a line that multiplies anything by psi0_Te. A user can edit that number and see no effect on either list.

Take one G case, one SV1 case and one TNEG case. Today the ULS list is built from G alone and from G with SV1, so it holds G at 1.35, and G at 1.35 with SV1 at 1.35. The TNEG case appears nowhere. The characteristic pass gives G at 1, then G and SV1 both at 1. The quasi-permanent pass shrinks to G at 1, because the traffic psi2 is 0.

With the option on, the same three cases add a template of G, SV1 and TNEG. In ULS it gives a normal combination of 1.35, 1.35 and 1.5 × 0.6 = 0.9, where traffic leads, and a second one of 1.35, 1.0125 and 1.5, where temperature leads. In SLS_CARA the pair is 1, 1, 0.6 and 1, 0.75, 1. In SLS_QP the template becomes G at 1 with TNEG at 0.5, which sits beside the G-only combination.

I make it an option and leave it off by default. Turning it on for everyone would alter the combinations, and so the governing results, of any model that already holds a TNEG case. The class already takes its settings through static properties, and the caller already sets Nog that way before asking for the lists, so a WithTemp property fits how the class is driven. An extra parameter on GenerateFoot_SLS and GenerateFoot_ULS would also work, but it would split the settings between two styles and let one call disagree with the other.

The ULS safety factor needs its own value. YTe_SLS exists for the serviceability side, but there is no ULS counterpart, and borrowing yW_ULS would tie temperature to wind whenever someone adjusts the wind factor. I add YTe_ULS with a default of 1.50, the same figure as wind. The caller probably does not need to touch it at first, because it has no effect while WithTemp is false.

The template builder needs no new logic. It can already produce the sets with TNEG, since SLS_FREQ uses them, so I only pass withTemp where false stands today. The parameter is called slsfreq, which becomes a slightly narrow name, but its meaning of "keep the TNEG sets" is what I need. I leave it alone and make the comments at the call sites say which set holds what.

The factoring step needs one wider condition. The combination led by temperature is built today only when the type is SLS_FREQ and the template holds both traffic and TE. I widen it to every type except SLS_QP, written in the same form as the check for the inverted wind combination. Quasi-permanent has no leading action to rotate, so a single combination is right there. _getForTempLoadFactor must then know ULS and SLS_CARA, otherwise it would return 0 for nearly every entry and produce empty combinations.

I could reuse the inverted lookups for the new case, but they describe wind as the leading action and keep it at its full factor. If temperature leads, wind must come down to psi0 together with traffic. So I write two separate lookups for temperature leading, in the same switch style as the rest. The inverted lookups gain a TNEG line at psi0, which matters for a template of traffic, Avec wind and TNEG.

That three-action template is the second case worth checking by hand. For G, SV1, Wy_Avec and TNEG in ULS, the normal combination is 1.35, 1.35, 0.9, 0.9. The one led by wind is 1.35, 1.0125, 1.5, 0.9, and the one led by temperature is 1.35, 1.0125, 0.9, 1.5. Each action takes its full value exactly once, which is the point of having three. Without the TNEG line in the inverted lookup, the middle one would silently lose its temperature entry.

Some edges come from the rule about positive factors. If psi0_Te is set to 0, TNEG drops out of the accompanying position and the result equals a combination that is already there, so the duplicate filter should absorb it. If YTe_ULS is set to 0, the combination led by temperature still appears with reduced traffic and no TNEG. It is redundant but milder than its neighbour, so I do not add a special case for it.

The option leaves some things alone. The temperature-led combination is still built only for templates with traffic, so I do not invent a pairing of temperature with Sans wind. GenerateEuler uses the ULS factors too, but it has its own templates, which probably hold only G and traffic; that should be confirmed so the new TNEG line cannot reach them. The ULA list is passed straight to T_Combination and does not read the flag.

The cost is longer lists. SV entries survive at 1.0125 in the new ULS combinations, so a convoy case there is probably expanded into its further variants as well, and each added combination multiplies. That is another reason to keep the option off unless it is wanted. The new combinations may also land between existing ones instead of at the end, so nothing should rely on positions when the option is on.

A test should first pin down the default: with a TNEG case among the loads and WithTemp false, the ULS, characteristic and quasi-permanent lists contain no TNEG entry and match today's coefficients. Then, with it true, it should check the three-case and four-case examples above entry by entry, and check that the frequent combinations are identical under both settings. Since the fields are static, the test must put WithTemp and YTe_ULS back afterwards, or a later test inherits them.

@@ -74,6 +74,19 @@
         /// </summary>
         public static bool Nog { set => nog = value; }
 
+        /// <summary>
+        /// Safety factor on temperature (TNEG) in the ULS combinations. It only has an effect
+        /// while WithTemp is set.
+        /// </summary>
+        public static double YTe_ULS { get => yTe_ULS; set => yTe_ULS = value; }
+
+        /// <summary>
+        /// When true, TNEG cases also enter the ULS, SLS_CARA and SLS_QP footing combinations.
+        /// When false, the default, they enter SLS_FREQ only. The ULA and Euler lists do not
+        /// depend on it.
+        /// </summary>
+        public static bool WithTemp { get => withTemp; set => withTemp = value; }
+
         #endregion
 
         #region ULA Methods
@@ -108,6 +121,12 @@
         static double psi2_Te = 0.50;// 'Te
         static bool nog = false;
         /// <summary>
+        /// Temperature outside SLS_FREQ is off by default. Its ULS factor defaults to 1.50, the
+        /// same as wind.
+        /// </summary>
+        static bool withTemp = false;
+        static double yTe_ULS = 1.50;
+        /// <summary>
         /// Generation of combinations for ULA 
         /// </summary>
         static List<T_Combination> GenULACommon(List<T_LoadingCase> loads)
@@ -127,11 +146,11 @@
         public static List<T_Combination> GenerateFoot_SLS(List<T_LoadingCase> loads)
         {
             List<T_Combination> combinations = new List<T_Combination>();
-            // Two template sets are built. The set without temperature (slsfreq false) feeds
-            // SLS_CARA and SLS_QP, and the set that also adds TNEG cases feeds SLS_FREQ. Each pass
+            // Two template sets are built. The first feeds SLS_CARA and SLS_QP and holds TNEG
+            // cases only when withTemp is set. The second always adds them and feeds SLS_FREQ. Each pass
             // is de-duplicated on its own, so the result is all characteristic, then all frequent,
             // then all quasi-permanent combinations, and a combination can recur once per type.
-            List<T_Combination> combinationTemplates = GenerateFootCombinations(loads, false);
+            List<T_Combination> combinationTemplates = GenerateFootCombinations(loads, withTemp);
             List<T_Combination> combinationTemplatesFrom = GenerateFootCombinations(loads, true);
 
             List<T_Combination> temp = SetCoeffsToCombinations(combinationTemplates, T_COMB_TYPE.SLS_CARA);
@@ -141,9 +160,9 @@
             temp = FilterAndSetAdditionalConvoyCombinations(temp);
             combinations.AddRange(temp);
 
-            // Under SLS_QP with default factors, traffic and wind get psi2 = 0 and TNEG gets no
-            // factor, so most templates shrink to their G entries alone. The filter then keeps one
-            // of those equal copies.
+            // Under SLS_QP with default factors, traffic and wind get psi2 = 0, so most templates
+            // shrink to their G entries, joined by TNEG at 0.5 in the templates that hold it. The
+            // filter then keeps one of each group of equal copies.
             temp = SetCoeffsToCombinations(combinationTemplates, T_COMB_TYPE.SLS_QP);
             temp = FilterAndSetAdditionalConvoyCombinations(temp);
             combinations.AddRange(temp);
@@ -154,14 +173,14 @@
 
         #region ULS Methods
         /// <summary>
-        /// Only the templates without temperature are used, so TNEG cases never enter. Each
-        /// template holding both traffic and wind also yields an inverted combination; the G plus
-        /// Sans wind template has no traffic and does not.
+        /// TNEG cases enter only when withTemp is set. Each template holding both traffic and wind
+        /// also yields an inverted combination, and each one holding both traffic and TNEG yields
+        /// a temperature-led one; the G plus Sans wind template has no traffic and yields neither.
         /// </summary>
         public static List<T_Combination> GenerateFoot_ULS(List<T_LoadingCase> loads)
         {
             List<T_Combination> combinations = new List<T_Combination>();
-            List<T_Combination> combinationTemplates = GenerateFootCombinations(loads, false);
+            List<T_Combination> combinationTemplates = GenerateFootCombinations(loads, withTemp);
 
             List<T_Combination> temp = SetCoeffsToCombinations(combinationTemplates, T_COMB_TYPE.ULS);
             combinations = FilterAndSetAdditionalConvoyCombinations(temp);
@@ -345,7 +364,7 @@
         {
             // inverted is set when a template holds a traffic (Q) entry together with wind or TE.
             // The inverted combination is added only for traffic with wind, and the temperature
-            // combination only for traffic with TE under SLS_FREQ.
+            // combination only for traffic with TE. SLS_QP gets neither of them.
             List<T_Combination> newCombinations = new List<T_Combination>();
             foreach (T_Combination c in combinations)
             {
@@ -394,7 +413,9 @@
                 // Example, SLS_FREQ template G+SV1+TNEG: the normal combination has G 1, SV1 0.75
                 // and TNEG 0.5. This extra one keeps G 1 and TNEG 1×0.6 = 0.6, while SV1 at psi2 =
                 // 0 is dropped.
-                if (ctype == T_COMB_TYPE.SLS_FREQ & isTinverted)
+                // Example, ULS template G+SV1+TNEG: the normal combination has 1.35, 1.35 and
+                // 1.5×0.6 = 0.9, and this extra one has 1.35, 1.35×0.75 = 1.0125 and 1.5.
+                if (!(ctype == T_COMB_TYPE.SLS_QP) & isTinverted)
                 {
                     //'The For Temperature combination
                     newC = new T_Combination("comb ", ctype);
@@ -503,27 +524,31 @@
             }
         }
         /// <summary>
-        /// Only SLS_FREQ has a temperature variant. Other types give 0 except for the name case
-        /// above.
+        /// ULS, SLS_CARA and SLS_FREQ have a temperature-led variant. Other types give 0 except
+        /// for the name case above.
         /// </summary>
         static double _getForTempLoadFactor(T_COMB_TYPE combType, T_LOAD_TYPE lcat, string name)
         {
             if (name.Contains("NAME_HANGER_PRESTRESS")) { return 1.0; }
             switch (combType)
             {
+                case T_COMB_TYPE.ULS:
+                    return _getULSForTempLoadFactor(lcat);
+                case T_COMB_TYPE.SLS_CARA:
+                    return _getSLSCaraForTempLoadFactor(lcat);
                 case T_COMB_TYPE.SLS_FREQ:
                     return _getSLSFreqForTempLoadFactor(lcat);
             }
             return 0.0;
         }
         /// <summary>
-        /// Traffic cases, Trot included, take the ULS Q factor. Wind drops to psi0 when inverted
-        /// (1.5 × 0.6 = 0.9). TNEG and any other type fall to 0, so they never appear in a ULS
-        /// combination.
-        /// </summary>
-        static double _getULSLoadFactor(T_LOAD_TYPE lcat, bool inverted)
-        {
-            switch (lcat)
+        /// In the temperature-led ULS combination, TNEG keeps its full 1.5. Traffic and wind are
+        /// both reduced by psi0: 1.35 × 0.75 = 1.0125 for SV, 1.35 × 0.4 = 0.54 for Trot and
+        /// 1.5 × 0.6 = 0.9 for wind.
+        /// </summary>
+        static double _getULSForTempLoadFactor(T_LOAD_TYPE ltype)
+        {
+            switch (ltype)
             {
                 case T_LOAD_TYPE.G:
                     return yG_ULS;//'1.35
@@ -531,9 +556,75 @@
                 case T_LOAD_TYPE.BRAKING_ACCEL2:
                 case T_LOAD_TYPE.SV1:
                 case T_LOAD_TYPE.SV2:
+                    return yQ_ULS * psi0_Q_SV;//' 1.35*0.75
+                case T_LOAD_TYPE.Trot:
+                    return yQ_ULS * psi0_Q_Trot;//'1.35*0.4
+                case T_LOAD_TYPE.TNEG:
+                    return yTe_ULS;// '1.5
+                case T_LOAD_TYPE.Wy_Avec:
+                case T_LOAD_TYPE.Wz_Avec:
+                case T_LOAD_TYPE.Wy_Sans:
+                case T_LOAD_TYPE.Wz_Sans:
+                    return yW_ULS * psi0_W;//'1.5*0.6
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// In the temperature-led characteristic combination, TNEG is full at 1. SV and braking
+        /// drop to 0.75, Trot to 0.4 and wind to 0.6.
+        /// </summary>
+        static double _getSLSCaraForTempLoadFactor(T_LOAD_TYPE ltype)
+        {
+            switch (ltype)
+            {
+                case T_LOAD_TYPE.G:
+                    return yG_SLS;// '1
+                case T_LOAD_TYPE.BRAKING_ACCEL1:
+                case T_LOAD_TYPE.BRAKING_ACCEL2:
+                case T_LOAD_TYPE.SV1:
+                case T_LOAD_TYPE.SV2:
+                    return yQ_SLS * psi0_Q_SV;//' 1*0.75
+                case T_LOAD_TYPE.Trot:
+                    return yQ_SLS * psi0_Q_Trot;//'1*0.4
+                case T_LOAD_TYPE.TNEG:
+                    return yTe_SLS;// '1
+                case T_LOAD_TYPE.Wy_Avec:
+                case T_LOAD_TYPE.Wz_Avec:
+                case T_LOAD_TYPE.Wy_Sans:
+                case T_LOAD_TYPE.Wz_Sans:
+                    return yW_SLS * psi0_W;//'1*0.6
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Traffic cases, Trot included, take the ULS Q factor. Wind and TNEG drop to psi0 when
+        /// inverted (1.5 × 0.6 = 0.9 for each). Any other type falls to 0, so it never appears in
+        /// a ULS combination.
+        /// </summary>
+        static double _getULSLoadFactor(T_LOAD_TYPE lcat, bool inverted)
+        {
+            switch (lcat)
+            {
+                case T_LOAD_TYPE.G:
+                    return yG_ULS;//'1.35
+                case T_LOAD_TYPE.BRAKING_ACCEL1:
+                case T_LOAD_TYPE.BRAKING_ACCEL2:
+                case T_LOAD_TYPE.SV1:
+                case T_LOAD_TYPE.SV2:
                     return yQ_ULS;//'1.35
                 case T_LOAD_TYPE.Trot:
                     return yQ_ULS;//  '1.35
+                case T_LOAD_TYPE.TNEG:
+                    if (inverted)
+                    {
+                        return yTe_ULS * psi0_Te;//'1.5*0.6
+                    }
+                    else
+                    {
+                        return yTe_ULS;// '1.5
+                    }
                 case T_LOAD_TYPE.Wy_Avec:
                 case T_LOAD_TYPE.Wz_Avec:
                 case T_LOAD_TYPE.Wy_Sans:
@@ -567,6 +658,8 @@
                     return yQ_ULS * psi0_Q_SV;//' 1.35*0.75
                 case T_LOAD_TYPE.Trot:
                     return yQ_ULS * psi0_Q_Trot;//'1.35*0.4
+                case T_LOAD_TYPE.TNEG:
+                    return yTe_ULS * psi0_Te;//'1.5*0.6
                 case T_LOAD_TYPE.Wy_Avec:
                 case T_LOAD_TYPE.Wz_Avec:
                 case T_LOAD_TYPE.Wy_Sans:
@@ -577,8 +670,8 @@
             }
         }
         /// <summary>
-        /// Follows the ULS lookup but with SLS factors. TNEG is not listed, so characteristic
-        /// combinations carry no temperature entry.
+        /// Follows the ULS lookup but with SLS factors. TNEG is 0.6 when the template holds
+        /// traffic and 1 otherwise.
         /// </summary>
         static double _getSLSCaraLoadFactor(T_LOAD_TYPE lcat, bool inverted)
         {
@@ -595,6 +688,15 @@
                     // The SLS γQ is used here, giving 1 × 0.4 = 0.4, while the other
                     // characteristic traffic loads use 1.
                     return yQ_SLS * psi0_Q_Trot;//'1*0.4
+                case T_LOAD_TYPE.TNEG:
+                    if (inverted)
+                    {
+                        return yTe_SLS * psi0_Te;//'1*0.6
+                    }
+                    else
+                    {
+                        return yTe_SLS;// '1
+                    }
                 case T_LOAD_TYPE.Wy_Avec:
                 case T_LOAD_TYPE.Wz_Avec:
                 case T_LOAD_TYPE.Wy_Sans:
@@ -628,6 +730,8 @@
                     return yQ_SLS * psi0_Q_SV;//' 1*0.75
                 case T_LOAD_TYPE.Trot:
                     return yQ_SLS * psi0_Q_Trot;//'1*0.4
+                case T_LOAD_TYPE.TNEG:
+                    return yTe_SLS * psi0_Te;//'1*0.6
                 case T_LOAD_TYPE.Wy_Avec:
                 case T_LOAD_TYPE.Wz_Avec:
                 case T_LOAD_TYPE.Wy_Sans:
@@ -738,8 +842,9 @@
             }
         }
         /// <summary>
-        /// Traffic and wind use psi2 (0 by default), and TNEG is not listed. So by default only G
-        /// entries remain, plus any names caught by the rule in _getLoadFactor.
+        /// Traffic and wind use psi2 (0 by default), and TNEG uses psi2_Te (0.5 by default). So by
+        /// default only G and TNEG entries remain, plus any names caught by the rule in
+        /// _getLoadFactor.
         /// </summary>
         static double _getSLSQPLoadFactor(T_LOAD_TYPE ltype)
         {
@@ -747,6 +852,8 @@
             {
                 case T_LOAD_TYPE.G:
                     return yG_SLS;//'1
+                case T_LOAD_TYPE.TNEG:
+                    return yTe_SLS * psi2_Te;// '1.00 * 0.5
                 case T_LOAD_TYPE.BRAKING_ACCEL1:
                 case T_LOAD_TYPE.BRAKING_ACCEL2:
                 case T_LOAD_TYPE.SV1:
